The MaxStableGainInputs constructor that takes a steering vector and a gain compensation vector also asks for a gainCompensationdB array, then silently drops it. A caller who supplies a frequency dependent gain has no way to know it never reaches the calculation inputs, and a calculator cannot ask for it.

Keep that gain with the other inputs. It should be readable in dB and as linear factors per frequency, and code should be able to tell whether a separate gain was supplied. A gain that does not fit the requested number of frequencies must not be used quietly. Callers passing null there today must keep working.

The longest constructor has a parameter named gainCompensationdB, sitting just before stimulusLeveldBFS, and nothing in the class holds on to it. The backing fields go from _steeringVector to _gainCompVector and then straight to the JMA values. Whatever a caller passes as the gain in dB is gone as soon as the constructor returns, without an exception or any other sign.

The loss is easy to miss because the names are so close. gainCompVector is kept and gainCompensationdB is not, and the constructor's summary mentions only the steering vector and the gain compensation vector. Someone reading the signature reasonably assumes both arrays arrive. The summary therefore has to say that there are two different inputs, otherwise the confusion survives the repair.

Removing the parameter would be the smallest way to make the signature honest, but it breaks every call to this overload and throws away information that the caller evidently has at hand. Folding the gain into GainCompVector is worse: that property describes a vector which keeps the FBC gain within the maximum power output, and the Tesla calculation passes it on as an argument of its own. Changing its content would change results. So I give the gain its own property, GainCompensationdB, with its own backing field.

The storage follows the class's convention. The comment over the fields says that array setters copy into a new array and that getters return the stored array itself, and I want the new property to behave the same way. A caller who reuses a scratch buffer after constructing the inputs then does not alter the stored gain, while code that reads the property can still work on the elements in place, as the FBC initialization already does with the JMA weights.

Null is where I have to depart from that convention. The other setters read value.Length, so a null throws. Today a null gainCompensationdB is harmless, because nobody looks at it, and a caller with no gain to offer may well pass exactly that. If the new setter copied blindly, such a call would start failing with a NullReferenceException. The setter therefore accepts null and stores null, and both the field comment and the comment inside the constructor have to name this exception, since each would otherwise be wrong.

Null also gets a useful meaning: no separate gain was supplied. I would rather not invent a default array of zeros, because a calculator could then not distinguish a flat gain of 0 dB from the absence of one, and I would have to guess a length. The constructor without steering input does fill two vectors with 32 zeros, but that is its choice for those vectors. For that overload the gain simply stays null, and I say so next to the existing comment. I also reword that comment to speak of the gain compensation vector, so the two inputs stay apart there too.

An empty array is the neighbouring case. It holds no value for any frequency, so it carries no more information than null, and it is another thing a caller could be passing today as a placeholder. HasGainCompensation is therefore true only when the stored array exists and has at least one element. The property itself still returns the empty array, so what was stored is not disguised.

Holding the dB values alone leaves each calculator to convert them, and to decide separately what a missing gain means. A method on the inputs, GetGainCompensationLinear, settles both once. It returns a new array of amplitude factors using ten to the power of dB over twenty, which is the form that multiplies an amplitude spectrum. I assume an amplitude ratio here and not a power ratio, and the summary states it so that nobody has to infer it from the divisor.

The method takes the number of frequencies from the caller. Without a gain there is no stored length to go by, and the neutral answer is an array of ones of the size the caller works with. With a gain, the same argument serves as a check. If the stored length differs, the values belong to another frequency grid, and truncating or padding them would shift gains onto the wrong frequencies without anyone noticing, so it throws InvalidOperationException with both counts in the message. I keep this check out of the constructor, because a mismatched array is accepted there today and failing at construction would break callers who never use the gain.

Take a gain of { 0, 20, -20 } passed to the long constructor. At present those three numbers disappear, and no member of the object can return them. Afterwards GainCompensationdB returns 0, 20 and -20, HasGainCompensation is true, and GetGainCompensationLinear(3) gives 1, 10 and 0.1, apart from floating point rounding. Asking the same object for 32 frequencies throws, with a message saying that the gain has 3 values while 32 are needed.

Now take null for the same argument. The present constructor accepts it, and the new one does as well, leaving GainCompensationdB null and HasGainCompensation false. GetGainCompensationLinear(4) then yields four values of 1, so a calculator can multiply by the result without a branch of its own. A null for one of the other array arguments still throws, because those still go through setters that read the length.

Assigning the gain first in the constructor body has no effect on the rest, since the setter can only store null or a copy and depends on nothing else in the object. It lets the comment draw the line clearly: this argument may be null, every other array argument may not. The parameter list stays exactly as it is, so existing calls compile unchanged.

This does not by itself change any calculated gain curve. The Tatra and Tesla calculations read properties such as SteeringVector, GainCompVector and OutputCalibrationdB, and a calculator has to ask for the new value before it counts. I think that is the right boundary: whether the gain belongs in a particular calculation, or is already contained in its stimulus, is for that calculation to decide. It still has to be checked separately which of them should apply it.

Tests should pin the round trip through the constructor first, then independence from the caller's array by altering the source after construction. Null and an empty array both need a case showing that construction succeeds, that HasGainCompensation is false, and that the linear result is all ones at the requested length. The conversion deserves 0, 20 and -20 dB with a small tolerance, and the mismatch case should expect InvalidOperationException for a request both shorter and longer than the stored gain.

@@ -18,7 +18,8 @@
         /// Every array setter in this class except nWhichTapToUpdate copies into a new array, so
         /// later changes to the caller's array do not reach this object. The getters return the
         /// stored array itself. Assigning null to any of these properties throws, because the
-        /// setter reads value.Length.
+        /// setter reads value.Length. GainCompensationdB is the one exception: it accepts null,
+        /// which means that no separate frequency dependent gain was supplied.
         /// </summary>
         private double[] _stimulus;
         private double[] _measuredOmniResponse;
@@ -32,6 +33,8 @@
 
         private double[] _steeringVector;
         private double[] _gainCompVector;
+        // Frequency dependent gain in dB. Null when no separate gain was supplied.
+        private double[] _gainCompensationdB;
 
         // JMA vars
         private double _betaInit;
@@ -72,7 +75,8 @@
             OutputCalibrationdB = outputCalibrationdB;
             MicrophoneFrequencyResponseCalibrationdB = microphoneFrequencyResponseCalibrationdB;
             StimulusLeveldBFS = stimulusLeveldBFS;
-            // This overload has no steering or gain compensation input, so both become 32-element
+            // GainCompensationdB stays null here, since this overload receives no gain in dB.
+            // It also has no steering vector or gain compensation vector, so both become 32-element
             // zero arrays. The setters copy them again, and the stored arrays end up as separate
             // zero arrays.
             _steeringVector = new double[32];
@@ -86,6 +90,8 @@
         /// <summary>
         /// Used for traditional MSG calculation or FBC Init. 
         /// Both steering vector and gain compensation vector are provided.
+        /// The frequency dependent gain in gainCompensationdB is a separate input from gainCompVector and is
+        /// available through GainCompensationdB. Pass null if the gain is already part of the stimulus.
         /// </summary>
         public MaxStableGainInputs(double[] stimulus,
                                     double[] measuredOmniResponse,
@@ -97,7 +103,10 @@
                                     double[] gainCompensationdB,
                                     double stimulusLeveldBFS)
         {
-            // Every array argument that goes to a property setter must be non-null, because each
+            // The frequency dependent gain is optional, and its setter accepts null.
+            GainCompensationdB = gainCompensationdB;
+
+            // Every other array argument must be non-null, because each
             // setter reads value.Length.
             Stimulus = stimulus;
             MeasuredOmniResponse = measuredOmniResponse;
@@ -144,6 +153,73 @@
             }
         }
 
+        /// <summary>
+        /// Frequency dependent gain in dB, one value per frequency. Null if no separate gain was supplied,
+        /// in which case the gain is assumed to be part of the stimulus already.
+        /// Not to be confused with GainCompVector, which limits the fbcGain.
+        /// </summary>
+        public double[] GainCompensationdB
+        {
+            get
+            {
+                return _gainCompensationdB;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    _gainCompensationdB = null;
+                    return;
+                }
+
+                _gainCompensationdB = new double[value.Length];
+                value.CopyTo(_gainCompensationdB, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if a separate frequency dependent gain was supplied. An empty array holds no gain for any
+        /// frequency and counts as not supplied.
+        /// </summary>
+        public bool HasGainCompensation
+        {
+            get
+            {
+                return _gainCompensationdB != null && _gainCompensationdB.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Converts the frequency dependent gain from dB to linear amplitude factors (20 dB is a factor of 10).
+        /// Returns a new array of numberOfFrequencies values, all 1 if no separate gain was supplied.
+        /// </summary>
+        /// <param name="numberOfFrequencies">Number of frequencies the caller works with</param>
+        /// <exception cref="InvalidOperationException">
+        /// The supplied gain has a different number of values than numberOfFrequencies
+        /// </exception>
+        public double[] GetGainCompensationLinear(int numberOfFrequencies)
+        {
+            bool hasGain = HasGainCompensation;
+
+            // Cutting or padding the gain would apply it to the wrong frequencies.
+            if (hasGain && _gainCompensationdB.Length != numberOfFrequencies)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The gain compensation has {0} values, but {1} are needed.",
+                                  _gainCompensationdB.Length,
+                                  numberOfFrequencies));
+            }
+
+            double[] linearGain = new double[numberOfFrequencies];
+
+            for (int idx = 0; idx < linearGain.Length; idx++)
+            {
+                linearGain[idx] = hasGain ? Math.Pow(10.0, _gainCompensationdB[idx] / 20.0) : 1.0;
+            }
+
+            return linearGain;
+        }
+
         // JMA Properties
         /// <summary>
         /// Initial BETA value used for JMA weights generation
